The text log only ever appends to its file, so on a long-running installation the log grows without bound. Callers should be able to cap the file at a chosen size, keeping one previous file, while existing callers keep today's unlimited behaviour.

Today Initialize opens the file with FileMode.Append, and Write just calls File?.WriteLine for every accepted line. Nothing ever looks at the file's length, so with logToFile set the file keeps every line ever written, across every run. The application probably initializes the log at Debug level on request, and then the file grows fastest. What is missing is a size limit chosen by the caller.

I give Initialize a trailing optional parameter, maxFileSize, with a default of 0 meaning no limit. The existing six-argument call still compiles and behaves exactly as before. I remember filePath and the limit in fields, because Write has to reopen the file by path. Creating the writer now happens in two places, so I move it into a small static OpenFile helper that keeps the same FileStream settings (Append, Write, ReadWrite sharing, AutoFlush). I keep one generation, filePath + ".old", and do not number the files. One older file is enough to see what led up to a problem, and it avoids having to scan a directory. The doc comment on Initialize gets a sentence describing this.

The check runs inside the lock before each line is written. If File.BaseStream.Length has reached MaxFileSize, I dispose the writer, delete any old ".old" file, rename the current file to ".old" and open a fresh one. With a limit of 1000 bytes and a file of 990 bytes, a 60-byte line is still written, leaving 1050 bytes. The next line finds 1050 ≥ 1000, so the file is rolled over and that line starts the new file. So a file can go over the limit by one line, which is acceptable. Without a limit, or with logToFile off (File is null), nothing changes.

Another process reading the log shares it with ReadWrite, but a rename can still fail. I catch IOException around the delete and move and then reopen the same path. Logging then goes on in the oversized file and the rollover is tried again on the next line, instead of leaving a disposed writer behind. A test should log past a small limit and check that ".old" holds the earlier lines and the new file starts with the line that came after the limit was reached. It should also check that the default of 0 never creates ".old".

@@ -20,12 +20,15 @@
         private bool ToConsole;
         private bool ToDebugOutput;
         private bool IsInitialized;
+        private string FilePath = string.Empty;
+        private long MaxFileSize;
 
         /// <summary>
         /// With logToFile, lines are appended to the file at filePath. Console and debug output
-        /// are further targets.
+        /// are further targets. With a maxFileSize above zero, a file that has reached that many
+        /// bytes is renamed to filePath + ".old", replacing an older one, and a new file is begun.
         /// </summary>
-        public void Initialize(string filePath, string name, LogLevel level, bool logToConsole, bool logToDebugOutput, bool logToFile)
+        public void Initialize(string filePath, string name, LogLevel level, bool logToConsole, bool logToDebugOutput, bool logToFile, long maxFileSize = 0)
         {
             lock (Lock)
             {
@@ -34,9 +37,11 @@
                 Level = level;
                 ToConsole = logToConsole;
                 ToDebugOutput = logToDebugOutput;
+                FilePath = filePath;
+                MaxFileSize = maxFileSize;
                 if (logToFile)
                 {
-                    File = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                    File = OpenFile(filePath);
                 }
                 IsInitialized = true;
             }
@@ -64,6 +69,9 @@
 
         public void Error(string message, Exception ex) => Write(LogLevel.Error, message + Environment.NewLine + ex);
 
+        private static StreamWriter OpenFile(string path) =>
+            new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+
         private void Write(LogLevel level, string format, params object[] args)
         {
             lock (Lock)
@@ -71,6 +79,17 @@
                 if (!IsInitialized || level < Level) return;
                 var text = args.Length > 0 ? string.Format(format, args) : format;
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-7} {Name}: {text}";
+                if (File != null && MaxFileSize > 0 && File.BaseStream.Length >= MaxFileSize)
+                {
+                    File.Dispose();
+                    try
+                    {
+                        System.IO.File.Delete(FilePath + ".old");
+                        System.IO.File.Move(FilePath, FilePath + ".old");
+                    }
+                    catch (IOException) { }
+                    File = OpenFile(FilePath);
+                }
                 File?.WriteLine(line);
                 if (ToConsole) Console.WriteLine(line);
                 if (ToDebugOutput) System.Diagnostics.Debug.WriteLine(line);
